Account names and alarm reasons come out garbled in the tray. In the Accounts submenu, an ampersand in a name disappears, so "R&D" reads as "RD". In the tooltip for the next alarm, a long account name pushes the reason out entirely, and the cut can split an emoji in half. The tray is the quickest place to see which account needs attention and why, so both parts should stay recognisable when space runs out, whole characters should survive, and names should appear as typed. Tooltips that fit within 63 characters today must keep their exact text.

Two places put user text into the tray, and both treat it as if it were harmless. SetAccounts hands account.AccountName straight to a ToolStripMenuItem, and SetNextAlarm interpolates accountName and reason into one string and then cuts that string blindly. In both cases what appears differs from what the user typed, or loses the half that matters, so I treat them as one problem: the tray should show names and reasons faithfully within the room it has.

The menu half is a matter of Windows Forms conventions. The text of a menu item is not plain text: a single ampersand marks the next character as a mnemonic and is not drawn itself. The items here are created with Enabled = false and only display names, so a mnemonic has no use at all, yet the marker is still consumed. A name such as "R&D" therefore shows as "RD", possibly with the D underlined. Doubling the ampersand is the documented way to get a literal one.

The tooltip half comes from where the cut falls. The present code builds the whole line first, and if value.Length exceeds 63 it keeps value[..60] and adds an ellipsis. The account name comes before the reason, so the reason is always the first thing to go. The fixed beginning, meaning the heading, the line break, "Next: " and the twelve characters of a date such as "05.03. 18:30", takes 28 characters, and the first separator takes three more. Once a name has 26 characters and the text is over the limit, the name and the second separator reach character 60 and not one character of the reason survives.

An example makes it plain. Take the name "Northern Alliance Farm Number Seven", 35 characters, and the reason "Action points full", 18 characters. The full text is 87 characters long. Under the present lines the second line ends in "– Northern Alliance Farm Number…", 61 characters in total, and nothing says what the alarm is for. The reader gets most of a name and no reason to act on it.

With the new lines the fixed parts are measured first: 28 for the beginning and six for the two separators, which leaves 29 of the 63 for the name and the reason together. Half of that, rounded down, is 14, so the name gets 14 and the reason 15. The tooltip then ends in "– Northern Alli… – Action points…". That is 62 characters, because the space left at the end of the shortened reason is trimmed before the ellipsis goes on. The account and the cause are both recognisable.

An even split alone would waste room whenever one part is short, so a part that fits in its half gives the remainder to the other. With the same name and the reason "AP full", the reason needs only seven characters and the name may use 22, giving "Northern Alliance Far… – AP full" at exactly 63 characters. The reverse case works the same way: a name of 14 characters or fewer stays whole and the reason takes whatever is left. Only when both exceed their halves do both get shortened.

I considered simply putting the reason before the name. That only moves the loss: a long reason would then hide the account, and the order of every tooltip that fits today would change too. Raising the limit is tempting as well, but the 63 is what this code has respected so far, and whether the icon wrapper accepts more is something that would have to be checked first. I keep the number and give it a name, so the arithmetic and the bound cannot drift apart.

The second fault in the cut is that value[..60] counts UTF-16 code units. An emoji in a name occupies two of them, and if the first sits at index 59 the slice keeps half of the pair and shows a broken glyph before the ellipsis. Stepping back one unit on a surrogate would fix the simplest case but still tear apart a letter and its combining accent or a joined emoji sequence. StringInfo.GetNextTextElementLength in the standard library reports how long each whole character is, so Shorten walks by those and stops before the next one would overrun.

Shorten reserves one unit for the ellipsis, which means the result never exceeds the limit it is given. It can end up shorter, when the next element does not fit or when trailing spaces are trimmed, and that is fine because the limit is an upper bound. If the very first element is already too long, the result is just the ellipsis, which is ugly but honest. The loop always advances by at least one unit, and the early return for text that fits means it always breaks before running past the end.

Texts that fit must not change, and the comparison guarantees it. The name and reason are returned untouched when their combined length is at most what the fixed parts leave, which is the same condition as the whole text being at most 63. The beginning uses the same date format and the same en dash separators as before. Measuring its real length, instead of hard-coding 28, also keeps the sum right if the time separator of the current culture is unusual.

The case without an alarm needs care. The controller passes a null account name and a null reason when no alarm is scheduled, along with a null due time. Handling that case first and returning means the name and reason are never measured there, and the "No alarm scheduled" text stays as it is. When a due time is present, string interpolation accepts a null today and prints nothing, so I turn a null name or reason into an empty string before taking its length. The method signature stays as it is, so other implementers of the interface are not disturbed.

The same care applies to the menu. The item constructor takes a null text without complaint, so the escaping uses a null-conditional Replace and passes null on unchanged. I keep it in SetAccounts' path only. A tooltip is probably drawn as literal text, and doubling ampersands there would show two of them and eat into the 63 characters. Keeping the escaping separate from the shortening makes that distinction clear.

The comments have to follow the behaviour. The remark that an 80-character alarm line becomes 61 characters stops being true, since the result can now be anything up to 63. The summary at the top says that SetNextAlarm rewrites the tooltip, and it should also say how names and reasons are treated. The interface is where a caller looks first, so SetAccounts and SetNextAlarm each get a short statement of what happens to the text they receive.

Tests should pin the boundaries. A name and reason that make exactly 63 characters stay verbatim, and one more character causes shortening with a total no greater than 63. The long name above with "Action points full" must keep part of both, and with "AP full" it must keep the reason whole. A name with an emoji across the cut must leave no lone surrogate. On the menu side, "R&D" must produce an item whose Text is "R&&D", and a name without an ampersand must pass through as it is.

@@ -3,7 +3,9 @@
  * own callback into the ShowWorkspace, HideWorkspace, OpenSettings and Exit events. Registration
  * is tried once in the constructor and then every five seconds by a dispatcher timer for the
  * object's whole lifetime. EnsureVisible writes a log line only when the registration result
- * changes. SetAccounts rewrites the account submenu and SetNextAlarm rewrites the tooltip. Dispose
+ * changes. SetAccounts rewrites the account submenu, showing each name literally. SetNextAlarm
+ * rewrites the tooltip; when the text is too long, the account name and the reason are shortened
+ * separately so that neither pushes the other out. Dispose
  * stops the timer before releasing the icon, menu and image, and later calls to EnsureVisible, the
  * timer handler and ShowMessage return early.
  */
@@ -15,7 +17,14 @@
     event Action HideWorkspace;
     event Action OpenSettings;
     event Action Exit;
+    /// <summary>
+    /// Replaces the listed accounts. Names are shown as typed, including any ampersands.
+    /// </summary>
     void SetAccounts(IEnumerable<Models.AccountSettings> accounts);
+    /// <summary>
+    /// Shows the next alarm, or that there is none when <paramref name="dueAtUtc"/> is null. A long
+    /// account name or reason may be shortened, but both stay represented.
+    /// </summary>
     void SetNextAlarm(string accountName, string reason, DateTimeOffset? dueAtUtc);
     void ShowMessage(string title, string text,
         System.Windows.Forms.ToolTipIcon icon = System.Windows.Forms.ToolTipIcon.Info);
@@ -38,6 +47,11 @@
     /// outcome.
     /// </summary>
     private bool? _registered;
+    /// <summary>
+    /// Longest tooltip text given to the icon, counted in UTF-16 code units.
+    /// </summary>
+    private const int TooltipLimit = 63;
+    private const string TooltipSeparator = " – ";
 
     public event Action? ShowWorkspace;
     public event Action? HideWorkspace;
@@ -95,6 +109,12 @@
         EnsureVisible();
     }
 
+    /// <summary>
+    /// Menu items read a single ampersand as a mnemonic marker and do not draw it; a doubled one
+    /// is drawn as a literal ampersand.
+    /// </summary>
+    private static string? ToMenuText(string? text) => text?.Replace("&", "&&");
+
     public void SetAccounts(IEnumerable<Models.AccountSettings> accounts)
     {
         // The submenu is cleared and then rebuilt, so it always mirrors the latest list; the items
@@ -102,25 +122,64 @@
         _accountsMenu.DropDownItems.Clear();
         foreach (var account in accounts)
         {
-            var item = new System.Windows.Forms.ToolStripMenuItem(account.AccountName) { Enabled = false };
+            var item = new System.Windows.Forms.ToolStripMenuItem(ToMenuText(account.AccountName)) { Enabled = false };
             _accountsMenu.DropDownItems.Add(item);
         }
     }
 
     public void SetNextAlarm(string accountName, string reason, DateTimeOffset? dueAtUtc)
     {
-        var value = dueAtUtc is null
-            ? "ROK Notes\nNo alarm scheduled"
-            : $"ROK Notes\nNext: {dueAtUtc.Value.ToLocalTime():dd.MM. HH:mm} – {accountName} – {reason}";
-        // Text over 63 characters is cut to 60 plus an ellipsis, so an 80-character alarm line
-        // becomes 61 characters.
-        _icon.Text = value.Length <= 63 ? value : value[..60] + "…";
+        // Without an alarm the account name and reason may be null, so they are not touched here.
+        if (dueAtUtc is null)
+        {
+            _icon.Text = "ROK Notes\nNo alarm scheduled";
+            return;
+        }
+        var head = $"ROK Notes\nNext: {dueAtUtc.Value.ToLocalTime():dd.MM. HH:mm}";
+        // The heading, date and separators are always kept; the name and the reason share the
+        // rest, so the whole text never exceeds TooltipLimit.
+        var available = TooltipLimit - head.Length - 2 * TooltipSeparator.Length;
+        var (name, cause) = FitPair(accountName ?? string.Empty, reason ?? string.Empty, available);
+        _icon.Text = head + TooltipSeparator + name + TooltipSeparator + cause;
     }
 
     public void ShowMessage(string title, string text,
         System.Windows.Forms.ToolTipIcon icon = System.Windows.Forms.ToolTipIcon.Info)
     {
         if (!_disposed) _icon.ShowMessage(title, text, icon);
+    }
+
+    /// <summary>
+    /// Shortens the name and the reason so that together they take at most
+    /// <paramref name="available"/> code units. A part that fits in its half stays whole and
+    /// leaves its spare room to the other.
+    /// </summary>
+    private static (string Name, string Reason) FitPair(string name, string reason, int available)
+    {
+        if (name.Length + reason.Length <= available) return (name, reason);
+        var nameShare = available / 2;
+        var reasonShare = available - nameShare;
+        if (reason.Length <= reasonShare) return (Shorten(name, available - reason.Length), reason);
+        if (name.Length <= nameShare) return (name, Shorten(reason, available - name.Length));
+        return (Shorten(name, nameShare), Shorten(reason, reasonShare));
+    }
+
+    /// <summary>
+    /// Cuts text to at most <paramref name="limit"/> code units including the ellipsis. The cut
+    /// falls between whole characters, so emoji and combined accents are never split.
+    /// </summary>
+    private static string Shorten(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + System.Globalization.StringInfo.GetNextTextElementLength(text, end);
+            // One code unit is reserved for the ellipsis.
+            if (next > limit - 1) break;
+            end = next;
+        }
+        return text[..end].TrimEnd() + "…";
     }
 
     public void Dispose()
